Commands for the device go into a single string queue, and every control handler has to append the closing "\r" by hand. If one command is appended without it, the queue stops draining: that command and everything after it are never written. Nothing shows how many commands are still waiting. After a communication failure there is also no clean way to drop pending set values that should no longer reach the device.

The form should have one safe way to queue a command, a way to count the commands still waiting, and a way to discard them.

The outgoing queue is the string s_senden. Its own comment sets the rule. Handlers append whole commands that each end in "\r", and Timer1_Tick takes off the first terminated command per tick. The string must be empty or end in "\r". If a fragment without "\r" is left at the end, IndexOf returns -1, Substring(0, 0) writes nothing, Remove(0, 0) removes nothing, and the queue never drains. That rule depends on every call site getting the terminator right. A single slip in one of the many handlers freezes all later traffic, and the comment only describes the danger.

I want three small members placed next to the fields they work on. The first is Befehl_senden(string). It appends a command to s_senden and adds a "\r" when the last character is not one. It ignores null, an empty string and a lone "\r", because none of them carries a command. The second is a read-only Befehle_offen. It counts the commands still waiting by counting "\r" characters, so an unterminated tail is not counted as a command. The third is Befehle_verwerfen(). It empties s_senden and returns how many complete commands it dropped.

I check the last character directly instead of using EndsWith("\r"). The string overload of EndsWith compares culture-sensitively. The ordinal overload would need a new import of System for StringComparison. A character comparison is exact and needs nothing new. I count with a plain loop for the same reason, so no LINQ import is needed either.

One alternative is to stop keeping the queue as a string and switch to a Queue<string>. That would make the unterminated tail impossible. But Timer1_Tick, the speichern_fertig logic and probably many handlers all work on s_senden as a string. Changing its type would touch all of them and would not fit a change to this file. Another option is to repair a missing terminator inside Timer1_Tick when it finds IndexOf at -1. That hides the mistake at the reader's end and needs guessing where the command ends. Fixing it when the command is added is simpler and always correct.

Two examples show the difference. With s_senden at "u1000\r", a handler that writes s_senden += "id500" by hand leaves "u1000\rid500". The tick sends u1000, and then the queue sticks on "id500" for good. Befehl_senden("id500") leaves "u1000\rid500\r", which drains in two ticks. Befehle_offen gives 2 for that string. For the broken "u1000\rid500" it gives 1, so the stuck fragment does not look like a pending command. Befehle_verwerfen on "u1000\rid500\r" returns 2 and leaves s_senden as "".

There are some edge cases. A command that already holds an inner "\r", such as "u1\rid2", passes through unchanged except for the final terminator. It is queued as two commands, which matches what appending it by hand would do. A lone "\r" queued by hand would probably make a tick write an empty command; Befehl_senden skips it. Befehle_verwerfen also throws away an unterminated tail. That is intended, because such a tail is exactly what blocks the queue, and the return value counts only real commands. Nothing changes about the polling cycle. zaehler_timer1 and fehler_kommunikation keep their meaning. After five errors timer1 is still disabled as before. Befehle_verwerfen is meant for that point, and it does not call anything on the port or the timer itself.

Existing handlers keep working as they are. s_senden keeps its name, its type and its initial empty value, and the form is still created with new Form2(), as the first form and the test helpers do. Moving the handlers over to Befehl_senden can follow bit by bit. The s_senden comment and the file header must mention the new members so the documented rule points at the safe path. The timer comment stays true as written.

A test should pin down these points. Queuing "id500" after "u1000\r" gives "u1000\rid500\r". A command that is already terminated is not doubled. Null, "" and "\r" leave the queue unchanged. Befehle_offen counts only terminated commands. Befehle_verwerfen returns that count and leaves an empty string. The members are private, so such a test would probably go through reflection on a Form2 instance.

@@ -2,8 +2,9 @@
  * Declares the state that Form2's handlers share: a text buffer of outgoing commands, a tick
  * counter and an error counter for the serial polling loop, a long run of boolean flags, a decimal
  * divisor, and the form's controls. The Windows Forms timer and serial port declared near the end
- * carry all device traffic. Control handlers in Form2 append complete commands to s_senden, and
- * each timer tick writes either one queued command or one scheduled query to serialPort1.
+ * carry all device traffic. Control handlers in Form2 append complete commands to s_senden (the
+ * helpers next to it terminate, count and discard queued commands), and each timer tick writes
+ * either one queued command or one scheduled query to serialPort1.
  * Form2_Load fills in the counters and flags, sets control limits and visibility from GlobalRef
  * options, and only then opens the port and starts the timer.
  */
@@ -21,9 +22,27 @@
         /// commands leave in the order they were added. The string must be empty or end in "\r": a
         /// trailing fragment without one makes IndexOf return -1, so Substring(0, 0) writes nothing
         /// and Remove(0, 0) removes nothing, and the queue would never drain. Both strings start
-        /// empty.
+        /// empty. Befehl_senden appends a command and adds a missing "\r", so queuing through it
+        /// always keeps that rule.
         /// </summary>
         private string s_empfangen = "", s_senden = "";
+
+        /// <summary>
+        /// Appends one command to s_senden and terminates it with "\r" if it does not end in one.
+        /// Null, an empty command and a lone "\r" carry no command and are ignored.
+        /// </summary>
+        private void Befehl_senden(string befehl)
+        {
+            if (string.IsNullOrEmpty(befehl) || befehl == "\r")
+            {
+                return;
+            }
+            if (befehl[befehl.Length - 1] != '\r')
+            {
+                befehl += "\r";
+            }
+            s_senden += befehl;
+        }
         /// <summary>
         /// zaehler_timer1 is the slot in Timer1_Tick's 150-tick polling cycle (0 to 149, reset to 0
         /// on reaching 150). Form2_Load starts it at 145, so the first idle ticks land on slots 146
@@ -32,6 +51,26 @@
         /// communication error.
         /// </summary>
         private int zaehler_timer1 = 0, fehler_kommunikation = 0;
+
+        /// <summary>
+        /// Number of complete commands still waiting in s_senden, one per "\r"; an unterminated
+        /// tail is not counted.
+        /// </summary>
+        private int Befehle_offen
+        {
+            get
+            {
+                int anzahl = 0;
+                foreach (char zeichen in s_senden)
+                {
+                    if (zeichen == '\r')
+                    {
+                        anzahl++;
+                    }
+                }
+                return anzahl;
+            }
+        }
         /// <summary>
         /// One flag per set value or adjustment value, plus speichern_fertig; Form2_Load sets every
         /// one of them to true. u_abfragen gates NumericUpDown_u_ValueChanged, which queues a "u"
@@ -839,6 +878,18 @@
         /// closing, after five communication errors, or by any exception inside a tick.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// Empties s_senden, including any unterminated tail, and returns how many complete
+        /// commands were dropped. Meant for when timer1 has stopped, so that stale commands are not
+        /// written once polling resumes.
+        /// </summary>
+        private int Befehle_verwerfen()
+        {
+            int anzahl = Befehle_offen;
+            s_senden = "";
+            return anzahl;
+        }
         /// <summary>
         /// Port_oeffnen opens it with GlobalRef.com_port and GlobalRef.baudrate unless
         /// GlobalRef.vorschau is set; Timer1_Tick does all the writing.
